The labyrinth tests cover only one straight-then-bent path, and several rules of the game go unchecked. Nothing tests a fork in the dot graph, where the drag has to pick the edge towards the finger. Nothing tests letting go before the last item, which must not win and must let the player be grabbed again. Nothing tests a finger pulled off the graph or past a dead end. The edge projection is only checked on a horizontal edge and near a few points. Please extend the suite to pin these behaviours down.

The fixture builds a camera, three dots a (0,0), b (200,0) and c (200,200), and links them into a chain bent at b. It then sets up a LabyrinthPlayer standing on a with a speed of 500 and an offset of 1. The tests drag the player with simulated touches. Each Touch call turns a world point into a screen point, sets a single touch and steps the engine a given number of frames of 0.05 seconds. That means 25 world units per frame at full speed.

What the suite proves today is narrow. There is one full run along a-b-c that collects two items and wins on release. One touch away from the player does not grab it. Items are taken only in list order. There are a handful of projections onto the horizontal edge from (0,0) to (100,0).

Every one of those runs uses a graph with no choice in it. The only dot with two neighbours is b, and the drag always heads to its single other neighbour. The real mazes are graphs with forks, so the interesting rule is that the player follows the neighbour edge nearest the finger. That rule is untested.

Likewise, the only release in the suite comes after the last item. Nothing says that letting go halfway leaves Win false. Nothing says the player can be picked up again from where it was dropped and the run finished.

To build a fork I need more links, and the constructor wires its four links as four bare LinkedList.Add calls. Every edge must be added in both directions. Writing that out again in a test body is exactly the kind of thing where one direction gets forgotten. So I am introducing a small static helper beside NewDot that links two dots both ways. The constructor will use it too, which turns its four Add lines into two calls with the same result.

The fork test adds a dot d at (200,-200) linked to b. That gives b three neighbours: a, c and d. Items sit at (100,0) and (200,-150). The drag goes to b first, then down towards (200,-200). The assertions mirror the existing run. The player must end on the vertical line through b, between the second item and d: x in 195 to 201 and y in -200.5 to -150. Both items must be taken, so ItemsCollected is 2, and the release must win. If the player wrongly took the edge to c, y would be positive and the second item would stay active.

The early-release test drags to b and lets go there. After that, HoldingPlayer and Win must both be false, one item must be collected and the second must still be active. It then reads the player's position and begins a touch on that exact spot, which must grab the player again. From there it drags on to c and releases, which must win.

I read the position after the release step, not before it. That way any settling the player does on release is already taken into account when the new touch lands on it.

For a finger pulled off the graph, I drag from a towards (100,50). On the edge a-b that finger projects to (100,0). With an offset of 1, the projection formula the existing offset test shows pulls a point 50 away to 50·1/2500, which is 0.02 above the edge.

The other candidate edge, b-c, is farther from that finger. Its nearest point is (200,50), 100 units away. So the player should settle on a-b near x 100. A step is 25, so the player can overshoot by at most one step, and I allow x in 75 to 125 and y within 1.5.

The same test then drags towards (-100,0), past the dead end at a. The closest-point theory already shows that a point beyond the near end snaps to that end. So the player must come back no farther than x -0.5. Since it stops a step short of a dead end, it may rest up to one step inside the edge, so I allow x up to 25.5. An item at (200,150) stays uncollected throughout, which also keeps the item list from being empty while the engine steps.

Several existing cases can be sharpened without loosening anything. The full run can also assert ItemsCollected is 2 just before the final release. The touch-away test can assert that nothing was collected and its item at (100,0) is still active. The player never moved from (0,0), and that item is farther than one step away.

The order test currently stops after the earlier item is taken. It can go on to move the player onto the later item and check that this item is now taken and the count reaches 2. That pins down that the queue really advances rather than just refusing the later item forever.

For the projection theory, the existing cases sit at 5 and 95 on a 100-long edge, well inside the snapping zone. I add 9 and 91, just inside a tenth of each end, expecting (0,0) with passed 1 and (100,0) with passed 0. I add 20, which lies outside the zone and on the edge, expecting (20,0) with passed -1. I add (140,-10), beyond the far end and off the edge, expecting (100,0) with passed 0 as the counterpart of the existing (-40,10) case.

A second theory runs the same rules on a vertical edge from (0,0) to (0,100). This catches any projection written in terms of x alone. (30,50) must give (0,50) with passed -1. (-5,97) must snap to (0,100) with passed 0. (10,-20) must snap to (0,0) with passed 1. All these expected points are exact: t is 0.5 for the middle case, and the others snap or clamp to an end. So exact Vector2 equality is safe, as in the existing theory.

No names the tests rely on change. The fixture fields and the Touch and NewItem helpers stay as they are. No existing assertion is dropped or widened.

@@ -27,10 +27,8 @@
             _a = NewDot(0, 0);
             _b = NewDot(200, 0);
             _c = NewDot(200, 200);
-            _a.LinkedList.Add(_b);
-            _b.LinkedList.Add(_a);
-            _b.LinkedList.Add(_c);
-            _c.LinkedList.Add(_b);
+            LinkDots(_a, _b);
+            LinkDots(_b, _c);
 
             var playerObj = new GameObject("Player");
             playerObj.SetActive(false);
@@ -60,6 +58,13 @@
             return dot;
         }
 
+        // Every edge of the dot graph is walkable both ways, so each end lists the other.
+        static void LinkDots(DotScript x, DotScript y)
+        {
+            x.LinkedList.Add(y);
+            y.LinkedList.Add(x);
+        }
+
         Transform NewItem(float x, float y)
         {
             var item = new GameObject("Item").transform;
@@ -98,19 +103,94 @@
             Assert.InRange(_player.transform.position.y, 150f, 200.5f);
             Assert.False(second.gameObject.activeSelf);
 
+            Assert.Equal(2, _player.ItemsCollected);
+
             Touch(new Vector2(200, 200), TouchPhase.Ended, 1);
             Assert.False(_player.HoldingPlayer);
             Assert.True(_player.Win);
         }
 
         [Fact]
+        public void ReleasingBeforeTheLastItem_DoesNotWin_AndThePlayerCanBeGrabbedAgain()
+        {
+            Transform first = NewItem(100, 0);
+            Transform second = NewItem(200, 150);
+
+            Touch(Vector2.zero, TouchPhase.Began, 1);
+            Touch(new Vector2(200, 0), TouchPhase.Moved, 150);
+            Touch(new Vector2(200, 0), TouchPhase.Ended, 1);
+            Assert.False(_player.HoldingPlayer);
+            Assert.False(_player.Win);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(1, _player.ItemsCollected);
+
+            // Pick the player up where it was left and finish the path.
+            Vector3 left = _player.transform.position;
+            Touch(new Vector2(left.x, left.y), TouchPhase.Began, 1);
+            Assert.True(_player.HoldingPlayer);
+            Touch(new Vector2(200, 200), TouchPhase.Moved, 150);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(2, _player.ItemsCollected);
+
+            Touch(new Vector2(200, 200), TouchPhase.Ended, 1);
+            Assert.True(_player.Win);
+        }
+
+        [Fact]
+        public void AtAFork_TheDragFollowsTheEdgeTowardsTheFinger()
+        {
+            // b becomes a fork: a to the left, c above, d below.
+            DotScript d = NewDot(200, -200);
+            LinkDots(_b, d);
+            Transform first = NewItem(100, 0);
+            Transform second = NewItem(200, -150);
+
+            Touch(Vector2.zero, TouchPhase.Began, 1);
+            Touch(new Vector2(200, 0), TouchPhase.Moved, 150);
+            Assert.False(first.gameObject.activeSelf);
+
+            Touch(new Vector2(200, -200), TouchPhase.Moved, 150);
+            Assert.InRange(_player.transform.position.x, 195f, 201f);
+            Assert.InRange(_player.transform.position.y, -200.5f, -150f);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(2, _player.ItemsCollected);
+
+            Touch(new Vector2(200, -200), TouchPhase.Ended, 1);
+            Assert.True(_player.Win);
+        }
+
+        [Fact]
         public void ATouchAwayFromThePlayer_DoesNotGrabIt()
         {
-            NewItem(100, 0);
+            Transform item = NewItem(100, 0);
             Touch(new Vector2(200, 0), TouchPhase.Began, 1);
             Touch(new Vector2(200, 0), TouchPhase.Moved, 20);
             Assert.False(_player.HoldingPlayer);
             Assert.Equal(Vector3.zero, _player.transform.position);
+            Assert.Equal(0, _player.ItemsCollected);
+            Assert.True(item.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DraggingOffTheGraph_KeepsThePlayerOnItsEdges()
+        {
+            Transform item = NewItem(200, 150);
+            Touch(Vector2.zero, TouchPhase.Began, 1);
+
+            // A finger above the middle of a-b pulls the player along a-b, not off it.
+            Touch(new Vector2(100, 50), TouchPhase.Moved, 150);
+            Assert.InRange(_player.transform.position.x, 75f, 125f);
+            Assert.InRange(_player.transform.position.y, -1.5f, 1.5f);
+
+            // Past the dead end at a the player comes back to it and goes no farther.
+            Touch(new Vector2(-100, 0), TouchPhase.Moved, 150);
+            Assert.InRange(_player.transform.position.x, -0.5f, 25.5f);
+            Assert.InRange(_player.transform.position.y, -1.5f, 1.5f);
+
+            Assert.True(_player.HoldingPlayer);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(0, _player.ItemsCollected);
         }
 
         [Fact]
@@ -130,6 +210,12 @@
             Assert.False(earlier.gameObject.activeSelf);
             Assert.True(_player.AddStar);
             Assert.Equal(1, _player.ItemsCollected);
+
+            // With the first taken, the second is next in line.
+            _player.transform.position = new Vector3(150, 0, 0);
+            Engine.Step(0.05f);
+            Assert.False(later.gameObject.activeSelf);
+            Assert.Equal(2, _player.ItemsCollected);
         }
 
         [Theory]
@@ -139,6 +225,10 @@
         [InlineData(95, 0, 100, 0, 0)]
         [InlineData(50, 30, 50, 0, -1)]
         [InlineData(-40, 10, 0, 0, 1)]
+        [InlineData(9, 0, 0, 0, 1)]
+        [InlineData(91, 0, 100, 0, 0)]
+        [InlineData(20, 0, 20, 0, -1)]
+        [InlineData(140, -10, 100, 0, 0)]
         public void ClosestPointOnAnEdge_SnapsNearTheEnds(float px, float py, float x, float y, int passed)
         {
             int p;
@@ -149,6 +239,21 @@
             Assert.False(outside);
         }
 
+        [Theory]
+        // the same snapping on an edge running along y instead of x
+        [InlineData(30, 50, 0, 50, -1)]
+        [InlineData(-5, 97, 0, 100, 0)]
+        [InlineData(10, -20, 0, 0, 1)]
+        public void ClosestPointOnAVerticalEdge_SnapsNearTheEnds(float px, float py, float x, float y, int passed)
+        {
+            int p;
+            bool outside;
+            Vector2 q = _player.GetClosestPoint(Vector2.zero, new Vector2(0, 100), new Vector2(px, py), 0, out p, out outside);
+            Assert.Equal(new Vector2(x, y), q);
+            Assert.Equal(passed, p);
+            Assert.False(outside);
+        }
+
         [Fact]
         public void ClosestPointOnAnEdge_KeepsAPointWithinTheOffset_AndPullsAFartherOneIn()
         {
